When a row is written straight into a caller's byte array, a column that fails partway through leaves part of itself behind. A value that is an array but not a byte[] writes its name before the cast fails. The next column then lands after that stray name, and the stream can no longer be decoded. A column that runs past the end of the array writes whatever part of it fits.

Each column should reach the array whole or not at all, and the next column should start where the last complete field ended. Rows that are written correctly today must produce exactly the same bytes.

The (DataRow, byte[]) constructor encodes each column straight into the caller's array as it goes. In every type branch the first step is `i = WriteColumnName(buffer, i, ColumnBuffer)`, which copies the name length and name and moves `i` past them. The branch then writes the five header bytes one `buffer[i++]` at a time, followed by the body. `_length = i` and `column++` run only when the whole branch finishes. A thrown exception goes to the catch, which logs it and continues with the next column.

The flaw is that `i` and the array are changed long before the column is known to succeed. The clearest case is the Array branch. `is Array` accepts any array, but `(byte[])dbDataRecord[dataClumn]` accepts only byte[], and that cast comes after `WriteColumnName` has already written the name and moved `i`. Take a row with an int[] column "ab" followed by an int column "cd" holding 9, written into a roomy array. The "ab" name length and name take bytes 0 to 5 and `i` becomes 6, then the cast throws. The catch leaves `i` at 6, so "cd" is written at bytes 6 to 20 and `_length` becomes 21. The byte[] constructor then reads the name "ab", takes the "cd" name length as the value length and one of the "cd" name bytes as the type code, and stays misaligned from there on. The problem is not the missing "ab" field. The problem is that the bytes marked valid by `_length` are no longer a stream of whole fields.

Running out of room is the second case. Take a 26-byte array and three columns: int "ab" = 7, int "cd" = 9 and bool "e". With names that encode to 2, 2 and 1 bytes, these fields need 15, 15 and 11 bytes. The first field fills bytes 0 to 14. For the second, the name goes to 15–20 and the header bytes to 21–25, and then the first body write hits index 26 and throws. By then `i` has already been incremented past the end. When the third column calls `WriteColumnName`, its `CopyTo` at that offset also throws. So `_length` stays 15, bytes 15 to 25 hold half a field, and the bool is lost even though 11 bytes were free after the last complete field.

The list-based (DataRow, int) constructor does not have this problem, because of how it is built. It first fills fresh `ColumnBuffer` and `RecordBuffer` pairs, updates `_length` only when all four pieces exist, and appends to the lists only after that. A failure partway through leaves nothing behind. I want the buffer constructor to work the same way: build the field's four pieces, check that they fit in `buffer.Length - i`, and only then copy them.

One option would be to merge the two constructors into one shared encoder. I am not doing that, for two reasons. First, their outputs differ on purpose in one place: the list constructor writes `tempint.ToBinary()` for a DateTime, while the buffer constructor uses ConvertToBinary's DateTime overload. The comment there notes this, and I will not change what either one writes for a date. Second, the list constructor has no such defect. So I keep the branches of the buffer constructor and change only what each one does. Each branch still builds the name pieces exactly as today. Instead of writing into `buffer`, it now sets `RecordBuffer[0]` to the five-byte header and `RecordBuffer[1]` to the body. The `ColumnBuffer`/`RecordBuffer` pair it already allocates for every column becomes the staging area.

To keep ten copies of the header code from coming back, I add a private static helper that returns the first four bytes of `ConvertToBinary.ConvertToBytes(length)` followed by the type code. It builds the same five bytes the branches write by hand today. The lengths and codes stay as they are: 4/1 for int, 16/3 for decimal, 8/4 for double, the encoded byte count with code 5 for a string, 1/0 for bool, 8/8 for DateTime, 8/7 for TimeSpan, the array length with code 6 for a Guid, 8/2 for long, and the array length with code 9 for byte[].

Each body is the same array the old loops copied byte by byte. For a string, the old code copied `buff` only when `!string.IsNullOrEmpty(tempstring)`. I keep that rule as an empty array in the other case, so an empty string still gives a zero-length body. The old `temparray != null` test in the Array branch can never be false, because a value that passed `is Array` and the cast is not null. So the body is simply `temparray`. The bool body becomes a one-byte array holding `Convert.ToByte(tempbool)`.

After the chain of ifs comes a single write step. If `ColumnBuffer[0]` is still null, no branch matched (DBNull, a short, a float and so on), and nothing is written, as today. Otherwise the four piece lengths are added up. If they exceed `buffer.Length - i`, the step throws `ArgumentOutOfRangeException("buffer")`, the same exception the decoder already throws for a bad field. If the field fits, both pairs are copied and `i` advances. `WriteColumnName` already copies a two-piece pair and returns the new offset, so I rename it to describe copying any pair and use it for the name and the value alike. It is private, so the rename affects only this constructor.

With this, the two examples come out differently. In the int[] case the cast throws before anything is copied. "cd" is written at bytes 0 to 14, `_length` is 15 and `GetLength()` is 19. Decoding 15 bytes gives one field, "cd" = 9, at index 0. The position map agrees, because `column` did not advance for the failed column, which is existing behaviour. In the 26-byte case the second field needs 15 bytes and only 11 are left, so it throws before writing and bytes 15 to 25 stay as the caller left them. The bool then fits exactly at 15 to 25, and `_length` becomes 26 instead of 15. Callers will notice this: a column that does not fit is now skipped the same way a DBNull is, and later columns that fit are still written. Today they usually fail one after another. I describe this in the constructor's summary, because its remark that the buffer "must be large enough" becomes out of date.

What stays the same: for rows where every column encodes and fits, the bytes, their order, `_length`, the value maps and the `column` counting are unchanged. Both the old code and the new code write name length, name, the four length bytes, the code, and the body. So the existing check that the bytes written directly match `GetBuffer().Skip(4)` for the every-type row still holds. Nothing new is added to `ColumnBuffers` or `RecordBuffers`, so `GetBuffer` on such a record still returns only the prefix and zeros. The decoder, the list constructor and the plain DataRow constructor are untouched.

One small side effect: if the last column fails, the public `ColumnBuffer`/`RecordBuffer` fields now hold whatever pieces were built before the failure, not a half-used pair. That fits their documented meaning as the pieces of the column being encoded. The value maps are still updated for a failed column before encoding starts, as before.

Some comments have to be corrected. The note that "the name part is copied first, and i moves past it" stops being true. The catch comment should say that a failed column leaves no bytes behind and that the next column is tried at the same offset. The comment above `_length = i` should say that it marks the last complete field in every case. The Array branch comment stays accurate and gains a mention that nothing of the column reaches the buffer.

Tests should cover both examples. For an int[] column followed by an int column, the bytes written directly should decode to exactly one field, that field should be at offset 0, and `GetLength()` should be 19. For a buffer that is too small for a middle column, the bytes past the last complete field should stay untouched, and a later small column should decode after it. The existing every-type comparison between the list-built and directly written bytes should still pass unchanged.

@@ -432,8 +432,10 @@
 
         /// <summary>
         /// Writes the fields straight into the caller's buffer, from its start, in the layout the
-        /// byte[] constructor reads; the buffer must be large enough. i is the write offset and
-        /// column the column count. GetLength is then the bytes written plus 4.
+        /// byte[] constructor reads. Each field is built in full first and copied only when it
+        /// fits in what is left of the buffer, so a column that fails or does not fit leaves no
+        /// bytes behind and the next column starts where the last complete field ended. i is the
+        /// write offset and column the column count. GetLength is then the bytes written plus 4.
         /// </summary>
         public SocketDataRecord(DataRow dbDataRecord, byte[] buffer)
         {
@@ -460,59 +462,29 @@
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        // The name part is copied first, and i moves past it. The value header and
-                        // value then follow, in the same order the byte[] constructor reads them.
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
+                        // Only the pieces are built here. They are copied into the caller's
+                        // buffer after the type tests, once the whole field is known to fit.
                         var tempint = Convert.ToInt32(dbDataRecord[dataClumn]);
-                        var tempbuffer = ConvertToBinary.ConvertToBytes(4);
-                        buffer[i++] = (tempbuffer[0]);
-                        buffer[i++] = (tempbuffer[1]);
-                        buffer[i++] = (tempbuffer[2]);
-                        buffer[i++] = (tempbuffer[3]);
-                        buffer[i++] = (1);
-                        tempbuffer = ConvertToBinary.ConvertToBytes(tempint);
-                        for (var j = 0; j < tempbuffer.Length; j++)
-                        {
-                            buffer[i++] = (tempbuffer[j]);
-                        }
+                        RecordBuffer[0] = ValueHeader(4, 1);
+                        RecordBuffer[1] = ConvertToBinary.ConvertToBytes(tempint);
                     }
                     if (dbDataRecord[dataClumn] is decimal)
                     {
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var tempint = Convert.ToDecimal(dbDataRecord[dataClumn]);
-                        var tempbuffer = ConvertToBinary.ConvertToBytes(16);
-                        buffer[i++] = (tempbuffer[0]);
-                        buffer[i++] = (tempbuffer[1]);
-                        buffer[i++] = (tempbuffer[2]);
-                        buffer[i++] = (tempbuffer[3]);
-                        buffer[i++] = (3);
-                        tempbuffer = ConvertToBinary.ConvertToBytes(tempint);
-                        for (var j = 0; j < tempbuffer.Length; j++)
-                        {
-                            buffer[i++] = (tempbuffer[j]);
-                        }
+                        RecordBuffer[0] = ValueHeader(16, 3);
+                        RecordBuffer[1] = ConvertToBinary.ConvertToBytes(tempint);
                     }
                     if (dbDataRecord[dataClumn] is double)
                     {
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var tempint = Convert.ToDouble(dbDataRecord[dataClumn]);
-                        var tempbuffer = ConvertToBinary.ConvertToBytes(8);
-                        buffer[i++] = (tempbuffer[0]);
-                        buffer[i++] = (tempbuffer[1]);
-                        buffer[i++] = (tempbuffer[2]);
-                        buffer[i++] = (tempbuffer[3]);
-                        buffer[i++] = (4);
-                        tempbuffer = ConvertToBinary.ConvertToBytes(tempint);
-                        for (var j = 0; j < tempbuffer.Length; j++)
-                        {
-                            buffer[i++] = (tempbuffer[j]);
-                        }
+                        RecordBuffer[0] = ValueHeader(8, 4);
+                        RecordBuffer[1] = ConvertToBinary.ConvertToBytes(tempint);
                     }
                     // The declared length is the encoded byte count. An empty string writes a
                     // zero-length body, so the next field follows directly after the 5-byte
@@ -522,165 +494,121 @@
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var tempstring = Convert.ToString(dbDataRecord[dataClumn]);
                         var buff = ConvertToBinary.ConvertToBytes(tempstring);
-                        var buffers = ConvertToBinary.ConvertToBytes(buff.Length);
-                        buffer[i++] = (buffers[0]);
-                        buffer[i++] = (buffers[1]);
-                        buffer[i++] = (buffers[2]);
-                        buffer[i++] = (buffers[3]);
-                        buffer[i++] = (5);
-                        buff = ConvertToBinary.ConvertToBytes(tempstring);
-                        if (!string.IsNullOrEmpty(tempstring))
-                        {
-                            for (var j = 0; j < buff.Length; j++)
-                            {
-                                buffer[i++] = (buff[j]);
-                            }
-                        }
+                        RecordBuffer[0] = ValueHeader(buff.Length, 5);
+                        RecordBuffer[1] = string.IsNullOrEmpty(tempstring) ? new byte[0] : buff;
                     }
                     if (dbDataRecord[dataClumn] is bool)
                     {
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var tempbool = Convert.ToBoolean(dbDataRecord[dataClumn]);
-                        var tempbuffer = ConvertToBinary.ConvertToBytes(1);
-                        buffer[i++] = (tempbuffer[0]);
-                        buffer[i++] = (tempbuffer[1]);
-                        buffer[i++] = (tempbuffer[2]);
-                        buffer[i++] = (tempbuffer[3]);
-                        buffer[i++] = (0);
-                        buffer[i++] = (Convert.ToByte(tempbool));
+                        RecordBuffer[0] = ValueHeader(1, 0);
+                        RecordBuffer[1] = new byte[] { Convert.ToByte(tempbool) };
                     }
                     if (dbDataRecord[dataClumn] is DateTime)
                     {
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var tempint = Convert.ToDateTime(dbDataRecord[dataClumn]);
-                        var tempbuffer = ConvertToBinary.ConvertToBytes(8);
-                        buffer[i++] = (tempbuffer[0]);
-                        buffer[i++] = (tempbuffer[1]);
-                        buffer[i++] = (tempbuffer[2]);
-                        buffer[i++] = (tempbuffer[3]);
-                        buffer[i++] = (8);
                         // DateTime here goes through ConvertToBinary's DateTime overload rather
                         // than ToBinary. The header still declares 8 bytes and code 8.
-                        tempbuffer = ConvertToBinary.ConvertToBytes(tempint);
-                        for (var j = 0; j < tempbuffer.Length; j++)
-                        {
-                            buffer[i++] = (tempbuffer[j]);
-                        }
+                        RecordBuffer[0] = ValueHeader(8, 8);
+                        RecordBuffer[1] = ConvertToBinary.ConvertToBytes(tempint);
                     }
                     if (dbDataRecord[dataClumn] is TimeSpan)
                     {
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var tempint = (TimeSpan)dbDataRecord[dataClumn];
-                        var tempbuffer = ConvertToBinary.ConvertToBytes(8);
-                        buffer[i++] = (tempbuffer[0]);
-                        buffer[i++] = (tempbuffer[1]);
-                        buffer[i++] = (tempbuffer[2]);
-                        buffer[i++] = (tempbuffer[3]);
-                        buffer[i++] = (7);
-                        tempbuffer = ConvertToBinary.ConvertToBytes(tempint.Ticks);
-                        for (var j = 0; j < tempbuffer.Length; j++)
-                        {
-                            buffer[i++] = (tempbuffer[j]);
-                        }
+                        RecordBuffer[0] = ValueHeader(8, 7);
+                        RecordBuffer[1] = ConvertToBinary.ConvertToBytes(tempint.Ticks);
                     }
                     if (dbDataRecord[dataClumn] is Guid)
                     {
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var temp = (Guid)dbDataRecord[dataClumn];
                         var temparray = temp.ToByteArray();
-                        var buffers = ConvertToBinary.ConvertToBytes(temparray.Length);
-                        buffer[i++] = (buffers[0]);
-                        buffer[i++] = (buffers[1]);
-                        buffer[i++] = (buffers[2]);
-                        buffer[i++] = (buffers[3]);
-                        buffer[i++] = (6);
-                        for (var j = 0; j < temparray.Length; j++)
-                        {
-                            buffer[i++] = (temparray[j]);
-                        }
+                        RecordBuffer[0] = ValueHeader(temparray.Length, 6);
+                        RecordBuffer[1] = temparray;
                     }
                     if (dbDataRecord[dataClumn] is long)
                     {
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var temp = Convert.ToInt64(dbDataRecord[dataClumn]);
-                        var tempbuffer = ConvertToBinary.ConvertToBytes(8);
-                        buffer[i++] = (tempbuffer[0]);
-                        buffer[i++] = (tempbuffer[1]);
-                        buffer[i++] = (tempbuffer[2]);
-                        buffer[i++] = (tempbuffer[3]);
-                        buffer[i++] = (2);
-                        tempbuffer = ConvertToBinary.ConvertToBytes(temp);
-                        for (var j = 0; j < tempbuffer.Length; j++)
-                        {
-                            buffer[i++] = (tempbuffer[j]);
-                        }
+                        RecordBuffer[0] = ValueHeader(8, 2);
+                        RecordBuffer[1] = ConvertToBinary.ConvertToBytes(temp);
                     }
                     // Only byte[] values pass the cast. Other arrays throw, are logged, and leave
-                    // _length at the end of the last complete column.
+                    // _length at the end of the last complete column, with nothing of this column
+                    // in the buffer.
                     if (dbDataRecord[dataClumn] is Array)
                     {
                         var clobuffer = ConvertToBinary.ConvertToBytes(dataClumn.ColumnName.ToLower());
                         ColumnBuffer[0] = ConvertToBinary.ConvertToBytes(clobuffer.Length);
                         ColumnBuffer[1] = clobuffer;
-                        i = WriteColumnName(buffer, i, ColumnBuffer);
                         var temparray = (byte[])dbDataRecord[dataClumn];
-                        var buffers = ConvertToBinary.ConvertToBytes(temparray.Length);
-                        buffer[i++] = (buffers[0]);
-                        buffer[i++] = (buffers[1]);
-                        buffer[i++] = (buffers[2]);
-                        buffer[i++] = (buffers[3]);
-                        buffer[i++] = (9);
-                        if (temparray != null)
-                        {
-                            for (var j = 0; j < temparray.Length; j++)
-                            {
-                                buffer[i++] = (temparray[j]);
-                            }
-                        }
-                    }
-                    // Set only after a column is fully written, so if a later column overruns the
-                    // buffer, _length still marks the end of the last complete field.
+                        RecordBuffer[0] = ValueHeader(temparray.Length, 9);
+                        RecordBuffer[1] = temparray;
+                    }
+                    // A value of no listed type leaves both pairs empty, so nothing is written.
+                    // Otherwise the whole field must fit in what is left of the buffer before any
+                    // of it is copied, and a column that does not fit throws with the buffer and i
+                    // still at the end of the last complete field.
+                    if (ColumnBuffer[0] != null)
+                    {
+                        var fieldLength = ColumnBuffer[0].Length + ColumnBuffer[1].Length +
+                                          RecordBuffer[0].Length + RecordBuffer[1].Length;
+                        if (fieldLength > buffer.Length - i)
+                            throw new ArgumentOutOfRangeException("buffer");
+                        i = WritePieces(buffer, i, ColumnBuffer);
+                        i = WritePieces(buffer, i, RecordBuffer);
+                    }
+                    // Set only after a column is fully written, so _length always marks the end
+                    // of the last complete field.
                     _length = i;
                     column++;
                 }
                 catch (Exception exs)
                 {
-                    // An exception, such as one from a buffer that is too small, is logged. The
-                    // loop then moves on to the next column, with the value maps already updated
-                    // for the failed one.
+                    // An exception, such as the one for a field that does not fit, is logged
+                    // before any of that column's bytes reach the buffer. The loop then moves on
+                    // to the next column, which is written at the same offset if it fits, with the
+                    // value maps already updated for the failed one.
                     LogHelper.GetInstance().DealException(exs);
                 }
             }
         }
 
         /// <summary>
-        /// Writes a column's name length and name at offset i, and returns the offset after them.
-        /// </summary>
-        private static int WriteColumnName(byte[] buffer, int i, byte[][] columnBuffer)
-        {
-            // Both parts are copied back to back, so the returned offset is i plus 4 plus the
-            // name's byte length. For a 2-byte name at i = 0, it returns 6.
-            columnBuffer[0].CopyTo(buffer, i);
-            columnBuffer[1].CopyTo(buffer, i + columnBuffer[0].Length);
-            return i + columnBuffer[0].Length + columnBuffer[1].Length;
+        /// Writes a two-piece part of a field, either [name length, name] or [value header,
+        /// value], at offset i, and returns the offset after them.
+        /// </summary>
+        private static int WritePieces(byte[] buffer, int i, byte[][] pieces)
+        {
+            // Both parts are copied back to back, so the returned offset is i plus both lengths.
+            // For a name length and a 2-byte name at i = 0, it returns 6.
+            pieces[0].CopyTo(buffer, i);
+            pieces[1].CopyTo(buffer, i + pieces[0].Length);
+            return i + pieces[0].Length + pieces[1].Length;
+        }
+
+        /// <summary>
+        /// Builds the 5-byte value header: the value length's first four bytes followed by the
+        /// type code.
+        /// </summary>
+        private static byte[] ValueHeader(int length, byte code)
+        {
+            var lengthBuffer = ConvertToBinary.ConvertToBytes(length);
+            return new byte[] { lengthBuffer[0], lengthBuffer[1], lengthBuffer[2], lengthBuffer[3], code };
         }
 
         public int Size
